The patched getters this suite checks sit on paths the game reads constantly: the production factor for every camp, hearth HP and resolve, house capacity, trade routes, and the coverage hooks that fire on every set-up. Yet each test reads them only once. If these paths are made cheaper by keeping or skipping work between calls, a value left over from an earlier read would still pass. The tests should read each hot getter again after its input changes, and run the coverage hooks over several rounds, so that any shortcut must still return fresh, correctly scaled numbers.

The suite calls each patched game method on bare buildings and models and compares the result with a number worked out from the config defaults. That shows the arithmetic is right on a first read. These methods are the plug-in's hot paths. The production factor is asked for every camp again and again. Hearth HP and resolve are summed over all decorations. The coverage hooks, as the coverage test's own comment says, "run again and again". So these paths are the first place anyone would make faster, by remembering a result or by returning early once a value has been handled. At present no test would notice if such a shortcut returned a stale value, because nothing is read twice with a different input in between.

So I want each test that covers a hot getter to read it a second time after changing what it depends on, keeping the same service or calculator and the same building, so that leftover state has a chance to show. Building fresh objects for the second read would let a per-object cache slip through. The existing assertions stay as they are, and every new check comes after them.

For the coverage test, one pass currently runs PrepareCampsMatrix, SetUpInitialState and two building set-ups once, then asserts (20, 16, 16). I put those calls in a loop of three rounds and assert after each round. Under the present lines a hook that checks "already scaled?" is only ever met a handful of times in a pass. With rounds, a third SetUpInitialState on models that are already doubled has to leave 20 and 16 as they are, not give 40 and 32. I create the ResourcesService inside the loop. Filling the camps matrix twice on one instance may well fail on a duplicate key, and that would be a different problem from the one I want to catch. Each fresh matrix must still hold 16. The comment about the hooks running several times gets a clause saying each round repeats them. The comment on the expected values now says "after every round".

For hearth HP and resolve, after the current checks I add one more decoration, Red Bush, at tier 0 with side 1, and read both getters again. The existing figure is 100 + 200 + 600 + 300 + 50 = 1250 HP, and resolve is 5 + 8 + 3 + 1 = 17. A tier 0 tile adds 50 HP and 1 resolve, so the new expectations are 1300 and 18. The HP read goes through the same service instance. A sum kept from the first call would still answer 1250 and fail. I pick tier 0 on purpose. The Decoration helper writes the order onto whatever Game.Model returns for "Tier". If that is one shared model, the last call before Red Bush already left its order at 0, so the earlier decorations' tiers do not shift. If it is fresh each time, the choice does not matter.

For the production factor, I keep the Camp building in a local instead of building it inline, so the same building can be asked twice. After the stopped-camp check I swap the levels to 3 on the main-hearth candidate and 2 on the other. With a main hearth, the main hearth is now level 3. Without one, the highest hearth is the first one, also at level 3. So both theory rows expect 10 on the second read. In the first row the value moves from 5 to 10, so a factor kept per camp or per calculator fails there. The stopped camp and the workshop are not touched again. Their first-read checks already show the game's factor passes through.

For house capacity, I keep the built house in a local, change housingPlaces from 2 to 3, and expect (30, 30) from the building overload and the model overload. The building overload probably reads capacity through its model rather than a copy made at set-up, as the existing "both overloads give 20" check suggests. Reusing the same house means a capacity stored per building would surface as 20.

For trade routes, after the current check I raise the game's value by 20 and read again. The row for 3 goes from 10 to 23 and the row for 30 from 30 to 50. Both are above the floor, so the expected value is simply game + 20. A floor applied once and then remembered would keep giving 10 or 30.

I considered speeding up the suite itself, for instance loading the game once rather than in every constructor. The tests change shared models and config entries, though: the Camp profession, hearthBaseHP and the decoration-resistance setting. A fresh Game.Load per test is probably what keeps them apart, so I leave the fixture alone. The helpers Building and Decoration keep their signatures, and the Smelter workshop built through NumberTests.Building elsewhere still works the same way.

What the new checks pin down is narrow. A second read after a real change in input must reflect that change. Repeated hooks must not scale twice. None of the new expectations depend on anything beyond the figures the existing assertions already rely on: 10× for hearth bonus and housing, 2× for coverage, 50/150/300 HP and 1/2/3 resolve per tile by tier, 5 and 10 for hearth levels 2 and 3, and the floor of 10 for trade routes.

@@ -102,17 +102,21 @@
                     (hearth.hubRange, camp.maxDistance) = (10f, 8f);
                     settings.Buildings = new BuildingModel[] { hearth, camp };
                     if (array == 0) MainController.Instance.OnServicesReady();
-                    var resources = new ResourcesService();
-                    resources.PrepareCampsMatrix();
                     // The hooks run several times in each pass (matrix preparation, initial state
-                    // set-up and each building's set-up), yet every value may be doubled only
+                    // set-up and each building's set-up), and in a running game they fire again
+                    // and again, so each round repeats them; yet every value may be doubled only
                     // once.
-                    new GameLoader().SetUpInitialState();
-                    Building<Hearth>(hearth);
-                    Building<Camp>(camp);
-                    // 10 becomes 20 and 8 becomes 16, and the camp matrix holds the doubled
-                    // distance.
-                    Assert.Equal((20f, 16f, 16f), (hearth.hubRange, camp.maxDistance, resources.CampsMatrix["Coverage Camp"]));
+                    for (int round = 0; round < 3; round++)
+                    {
+                        var resources = new ResourcesService();
+                        resources.PrepareCampsMatrix();
+                        new GameLoader().SetUpInitialState();
+                        Building<Hearth>(hearth);
+                        Building<Camp>(camp);
+                        // 10 becomes 20 and 8 becomes 16 after every round, and the camp matrix
+                        // holds the doubled distance.
+                        Assert.Equal((20f, 16f, 16f), (hearth.hubRange, camp.maxDistance, resources.CampsMatrix["Coverage Camp"]));
+                    }
                 }
             }
             finally { settings.Buildings = old; }
@@ -132,6 +136,11 @@
             // On top of the race's 5, resolve adds per tile 2 for tier 1, 3 for tier 2 and 1 for
             // tier 0.
             Assert.Equal(5f + 4 * 2 + 3 + 1, new ResolveService { resolve = { ["Humans"] = 5f } }.GetResolveFor("Humans"));
+            // A decoration added after the first reads must count at once: Red Bush is tier 0
+            // and 1 tile, so the same service gives 50 more HP and resolve rises by 1.
+            Decoration("Red Bush", 0, 1);
+            Assert.Equal(100 + 20 * 10 + 4 * 150 + 300 + 50 + 50, service.GetHearthMaxHP());
+            Assert.Equal(5f + 4 * 2 + 3 + 1 + 1, new ResolveService { resolve = { ["Humans"] = 5f } }.GetResolveFor("Humans"));
         }
 
         [Fact]
@@ -164,10 +173,16 @@
             stopped.workplaces = new[] { new WorkplaceModel() };
             // The level 2 main hearth gives 5, and without a main hearth the level 3 hearth gives
             // 10.
-            Assert.Equal(expected, calculator.GetProductionFactor(Building<Camp>(Game.Model<CampModel>("Camp"))));
+            var camp = Building<Camp>(Game.Model<CampModel>("Camp"));
+            Assert.Equal(expected, calculator.GetProductionFactor(camp));
             Assert.Equal(1f, calculator.GetProductionFactor(Building<Workshop>(Game.Model<WorkshopModel>("Workshop"))));
             // A camp with one workplace and no worker gets the game's 0.
             Assert.Equal(0f, calculator.GetProductionFactor(Building<Camp>(stopped)));
+            // The factor is read for every camp again and again, so it must follow the hearth
+            // levels as they change: with the levels swapped, both the main hearth and the
+            // highest hearth are at level 3, and the same camp gets 10.
+            (hearths[0].UpgradableState.level, hearths[1].UpgradableState.level) = (3, 2);
+            Assert.Equal(10f, calculator.GetProductionFactor(camp));
         }
 
         [Fact]
@@ -176,7 +191,12 @@
             var model = Game.Model<HouseModel>("Shelter");
             model.housingPlaces = 2;
             // 2 places become 20, both for a built house and for the model alone.
-            Assert.Equal((20, 20), (service.GetHouseCapacity(Building<House>(model)), service.GetHouseCapacity(model)));
+            var house = Building<House>(model);
+            Assert.Equal((20, 20), (service.GetHouseCapacity(house), service.GetHouseCapacity(model)));
+            // The capacity is read whenever villagers look for a home, so a later change of the
+            // model must show at once: 3 places become 30 for the same house and model.
+            model.housingPlaces = 3;
+            Assert.Equal((30, 30), (service.GetHouseCapacity(house), service.GetHouseCapacity(model)));
         }
 
         [Theory]
@@ -187,6 +207,10 @@
             Effects.tradeRoutes = game;
             // 3 is raised to 10 and 30 is kept, so the patch only sets a floor.
             Assert.Equal(expected, service.GetTradeRoutesAmount());
+            // A later change of the game's value must show on the next read: 20 more lifts 3 to
+            // 23 and 30 to 50, both above the floor.
+            Effects.tradeRoutes = game + 20;
+            Assert.Equal(game + 20, service.GetTradeRoutesAmount());
         }
 
         void Decoration(string name, int tierOrder, int side)
